The conversion helpers in XmlSerializable that produce a node, produce bytes and read from a string carry more temporary variables and nested conditions than their work needs. A reader has to trace flags like success and result to learn what each one returns. Make these three methods state their outcomes directly, with the same results for every caller, including null bytes and false on failure.

ToXmlNode, ToBytes and the string form of FromXml all do very little, but each routes its answer through locals that exist only to be returned. ToXmlNode stores DocumentElement in node and returns it after a blank line. ToBytes starts bytes at null, overwrites it inside an if, and returns it at the end. FromXml is the worst of them: success starts as false, result holds the check on the document and its root, a nested if assigns success from the subclass, and the catch is empty. Its meaning is only clear once I notice that success was set to false before the try.

The fix I want is for each method to return its answer where it is known. ToXmlNode returns the document element straight away. ToBytes becomes one conditional expression, null for a missing node and the encoded OuterXml otherwise. In FromXml the two null checks and the call into the subclass form a single chain of && operands, and the catch returns false itself. That last part matters most to me, because the comment says malformed XML yields false and the handler now says so too. I keep the catch without an exception type, since narrowing it to XmlException would let failures from a subclass's reading code escape to callers.

Order and short-circuiting need care. The subclass method must run only when both the document and its root are present, and && evaluates left to right, so it does. The argument is still document.DocumentElement, so the call still binds to the XmlNode overload and not back to the string one. That is the overload IPInfo overrides, so nothing there has to move. In ToBytes I keep the null branch even though a root is normally present: ToXmlNode returns whatever DocumentElement holds, and a null there gives null bytes today. I also leave the System.Text qualification as it stands.

Two inputs show the equivalence. If the root's OuterXml is <a/>, the present code puts the UTF-16 encoding of four characters into bytes and returns 8 bytes; the conditional expression returns the same 8. If FromXml receives the unclosed text <a, CreateDocument probably throws; today the empty catch lets control fall through to return success, still false, and afterwards the catch returns false directly. For well-formed text, the subclass's own true or false comes back in both forms.

A test should pin those outcomes with a small subclass: the byte length and content for a simple root, false for malformed text, false when the subclass's reader throws, and the subclass's own answer passed through for valid text. It is also worth asserting that two ToXmlNode calls give different nodes, as the comment there promises, because the shorter body must still build a new document each time.

@@ -51,48 +51,33 @@
         public XmlNode ToXmlNode()
         {
             // Each call builds a whole new document, so repeated calls return different nodes.
-            XmlNode node = ToXmlDocument().DocumentElement;
-
-            return node;
+            return ToXmlDocument().DocumentElement;
         }
 
         public byte[] ToBytes()
         {
             XmlNode node = ToXmlNode();
 
-            byte[] bytes = null;
-
-            if (node != null)
-            {
-                // The bytes are UTF-16 (Encoding.Unicode), whatever the stored encoding type.
-                bytes = System.Text.Encoding.Unicode.GetBytes(node.OuterXml);
-            }
-
-            return bytes;
+            // The bytes are UTF-16 (Encoding.Unicode), whatever the stored encoding type.
+            return node == null ? null : System.Text.Encoding.Unicode.GetBytes(node.OuterXml);
         }
 
         public bool FromXml(string xml)
         {
-            bool success = false;
-
             // Exceptions from parsing or from the subclass's FromXml are swallowed, so malformed
             // XML yields false.
             try
             {
                 XmlDocument document = XmlOperations.CreateDocument(xml, _encodingType);
 
-                bool result = document != null && document.DocumentElement != null;
-
-                if (result)
-                {
-                    success = FromXml(document.DocumentElement);
-                }
+                return document != null
+                    && document.DocumentElement != null
+                    && FromXml(document.DocumentElement);
             }
             catch
             {
+                return false;
             }
-            
-            return success;
         }
     }
 }
